When the resource DLL cannot be found, the fatal message box always names one fixed location, "<X install folder>\Resources\Zip2GoRes.DLL", followed by "Required DLL NOT Found!". That is wrong or misleading in most cases. With the data DLL in use, the search covers up to three folders, and the last of them has no Resources subfolder at all. In registry mode, the registry key or its Directory value may simply be missing. The message should list every location that was actually checked and say why each one failed, so a user can tell where the DLL is expected.

Check_Zip2GoResDLL searches for the resource DLL in one of two ways, and the use_Z2GdataDLL flag picks which. In the first, it tries the Resources subfolder of PathData.Xfolder. Next it tries MCAMX3\Resources on the drive root of the current directory. Last it tries the directory returned by CHook.GetCHookDir, and that last check is made in the directory itself, with no Resources subfolder. In the second, it reads the Directory value under PathData.RegKey in HKEY_CURRENT_USER and looks in its Resources subfolder. The outcome of all this is a single boolean, found. If found is false, the method calls ReportFatalChookDllProblem with the fixed text "Required DLL NOT Found!" and the fixed pseudo-path @"<X install folder>\Resources\Zip2GoRes.DLL".

That report is the defect. It names a location that may not have been searched at all, and it never names the ones that were. In the first mode the CHook fallback looks outside any Resources folder, so telling the user the file belongs in "<X install folder>\Resources" sends them to the wrong place. If GetCHookDir throws, a bare catch swallows the exception and the user never learns that the CHook directory could not even be read. In registry mode three different situations all end in the same message. The key may be absent, the Directory value may be absent, or the folder it names may not exist. None of them gets a hint.

Here is a concrete case. Say Xfolder is C:\X, which exists but has no Resources folder. The current directory is D:\work, and GetCHookDir returns C:\hook, which exists but lacks the DLL. Today the box reads "Required <X install folder>\Resources\Zip2GoRes.DLL Not found!" followed by a blank line and "Required DLL NOT Found!". After the change, it reads "Required Zip2GoRes.DLL Not found!" and then a "Searched:" block with three lines. They are "C:\X\Resources - folder does not exist", "D:\MCAMX3\Resources - folder does not exist" and "C:\hook - Zip2GoRes.DLL not present".

The approach is to collect a short account of each probe while the search runs. A StringBuilder is declared beside found. Each place that checks for the file records the folder and the reason whenever the check fails. The report at the end then passes that account as the error text and the plain DLL name as the dll argument. ReportFatalChookDllProblem stays as it is. Its DllNotFound branch already formats "Required " + dll + " Not found!" and puts the detail below, which is exactly the layout wanted. Check_Z2GdataDLL calls the same routine, so leaving it alone is safer anyway.

I considered just changing the fixed strings to something vaguer, such as dropping the pseudo-path. That removes the false statement but gives the user nothing to act on. I also considered building the message afterwards from whatever dir holds at the end. dir is overwritten on each attempt, though, and the CHook branch does not touch it when the directory is missing. So dir at the end tells you at most one location, sometimes a stale one. Recording as the search goes is the only way to report every step accurately.

To keep each probe to one line, I add a small private helper, ProbeResDir. It does the same File.Exists(Path.Combine(dir, ResDLL)) test the code already does and returns its result. On failure it also records the folder. The reason depends on Directory.Exists(dir): either the folder does not exist or ResDLL is not in it. A second private helper, NoteSearched, appends one indented line and turns a null or empty location into "(not set)". This matters for the Xfolder case, where PathData.Xfolder may well be unset. Both helpers are private and new, so no caller sees them. I check the location with a Length test rather than newer string helpers, which matches the plain style of the file.

Some branches never call the probe, so they need their own notes. When Directory.Exists(PathData.Xfolder) is false, I record Xfolder itself as a folder that does not exist. When GetCHookDir succeeds but its directory does not exist, I record that directory. The bare catch becomes catch(System.Exception ex), still setting found to false and still not rethrowing, and it records that the CHook directory could not be read, with the exception message. That keeps the contract the search-order comment promises: nothing escapes from the third attempt. The comment, though, says the exception is "swallowed", which is no longer quite true, so I reword it to say the exception is recorded rather than thrown.

The registry branch splits into three recorded outcomes. If rk is null, I record the full key name under HKEY_CURRENT_USER as not found. If the Directory value comes back empty, I record the key with "no Directory value". If the value is non-empty but Directory.Exists rejects it, I record that folder as a registry install folder that does not exist. If the folder exists, ProbeResDir covers the Resources subfolder. The existing comment about an empty value being rejected by Directory.Exists stays true. I keep it and note that the empty case now gets its own line in the report.

Return values do not change. found is set exactly as before, since ProbeResDir returns the same boolean as the expression it replaces. The method still returns string.Empty on failure and Path.Combine(dir, ResDLL) on success. On success the StringBuilder is simply discarded and no message box appears, as before. Order also stays the same: the message box is shown before the empty string is returned. The only thing a caller or user notices is the wording of the fatal message. The title, icon and buttons are unchanged, and the first line now names Zip2GoRes.DLL itself instead of the pseudo-path.

One edge case is a probe that succeeds after an earlier one failed, for example when the DLL is found in the MCAMX3 folder. The failure from Xfolder has been recorded, but the report is never shown because found is true, so nothing leaks out. Another is a current directory on a UNC path. Path.GetPathRoot then returns the share root, and the recorded path is simply that share plus MCAMX3\Resources, which is correct.

One more detail: a Directory registry value could contain characters that are not valid in a path. Directory.Exists returns false for such input without throwing, and NoteSearched only concatenates the raw string. So the registry branch cannot start throwing from the new recording lines. Path.Combine is still only reached after Directory.Exists has accepted the value, as it is today.

Tests should pin down a few things. The return value must be identical for each combination of present and absent folders. The report must appear only when nothing is found. Its text must list the locations in search order with the right reason for each. A thrown GetCHookDir must show up as a recorded line and not as an escaping exception. For registry mode there should be one case each for a missing key, a missing value and a nonexistent folder. Each must produce its own distinct line, and all must still return string.Empty.

@@ -56,21 +56,27 @@
 		{
 			string dir = string.Empty;
 			bool found = false;
+			// Every location probed, with the reason it failed, for the not-found message.
+			StringBuilder searched = new StringBuilder();
 
 			// Search order: <Xfolder>\Resources first, then MCAMX3\Resources on the drive root of
 			// the current directory (D:\work gives D:\MCAMX3\Resources), then the CHook directory
-			// itself, where any exception is swallowed.
+			// itself, where any exception is recorded for the report rather than thrown.
 			if(use_Z2GdataDLL)
 			{
 				if(Directory.Exists(PathData.Xfolder))
 				{
 					dir = Path.Combine(PathData.Xfolder, "Resources");
-					found = File.Exists(Path.Combine(dir, ResDLL));
+					found = ProbeResDir(dir, searched);
+				}
+				else
+				{
+					NoteSearched(searched, PathData.Xfolder, "folder does not exist");
 				}
 				if(!found)
 				{
 					dir = Path.Combine(Path.GetPathRoot(Environment.CurrentDirectory), "MCAMX3\\Resources");
-					found = File.Exists(Path.Combine(dir, ResDLL));
+					found = ProbeResDir(dir, searched);
 				}
 				if(!found)
 				{
@@ -82,12 +88,17 @@
 						if(Directory.Exists(CHookDir.ToString()))
 						{
 							dir = CHookDir.ToString();
-							found = File.Exists(Path.Combine(dir, ResDLL));
+							found = ProbeResDir(dir, searched);
+						}
+						else
+						{
+							NoteSearched(searched, CHookDir.ToString(), "CHook directory does not exist");
 						}
 					}
-					catch
+					catch(System.Exception ex)
 					{
 						found = false;
+						NoteSearched(searched, CHookDLL, "CHook directory could not be read: " + ex.Message);
 					}
 				}
 			}
@@ -99,27 +110,55 @@
 					if(rk != null)
 					{
 						// A missing Directory value yields an empty string. Directory.Exists
-						// rejects that, so the DLL counts as not found.
+						// rejects that, so the DLL counts as not found and the report says so.
 						dir = rk.GetValue("Directory", string.Empty).ToString();
 
 						if(Directory.Exists(dir))
 						{
 							dir = Path.Combine(dir, "Resources");
-							found = File.Exists(Path.Combine(dir, ResDLL));
+							found = ProbeResDir(dir, searched);
 						}
+						else if(dir.Length == 0)
+						{
+							NoteSearched(searched, @"HKEY_CURRENT_USER\" + PathData.RegKey, "no Directory value");
+						}
+						else
+						{
+							NoteSearched(searched, dir, "install folder from registry does not exist");
+						}
+					}
+					else
+					{
+						NoteSearched(searched, @"HKEY_CURRENT_USER\" + PathData.RegKey, "registry key not found");
 					}
 				}
 			}
 
-			// When the DLL is not found, the fatal message is shown and an empty string is
-			// returned; otherwise the method returns the full DLL path.
+			// When the DLL is not found, the fatal message lists every location searched and an
+			// empty string is returned; otherwise the method returns the full DLL path.
 			if(!found)
-				ReportFatalChookDllProblem(errType.DllNotFound, "Required DLL NOT Found!", @"<X install folder>\Resources\Zip2GoRes.DLL");
+				ReportFatalChookDllProblem(errType.DllNotFound, "Searched:\n" + searched.ToString(), ResDLL);
 
 			if(!found)
 				return string.Empty;
 
 			return Path.Combine(dir, ResDLL);
+		}
+
+		// Checks one folder for the resource DLL and records it in searched when the DLL is absent.
+		private bool ProbeResDir(string dir, StringBuilder searched)
+		{
+			bool exists = File.Exists(Path.Combine(dir, ResDLL));
+			if(!exists)
+				NoteSearched(searched, dir, Directory.Exists(dir) ? ResDLL + " not present" : "folder does not exist");
+			return exists;
+		}
+
+		private void NoteSearched(StringBuilder searched, string location, string reason)
+		{
+			if(location == null || location.Length == 0)
+				location = "(not set)";
+			searched.Append("  " + location + " - " + reason + "\n");
 		}
 
 		public enum errType
